A Brivimex MQTT controller configured with a name but an empty or blank title ends up in the unit tree with no usable label, because the title is handed over exactly as it stands. Such a controller should go by its name wherever its title is read, including the title value in its settings. Controllers with a real title, or with neither, must read as they do today.

Title on BrivimexMQTTController is a plain auto-property, so it returns exactly what was stored, whether or not that is usable as a label. The driver passes controller.Title to ConstructUnit next to the device type and the settings, and the tree code copies Title and Name separately from the configuration. Nothing in that copy replaces an unusable title, although a null Description does become the text "empty". An operator who fills in only the name therefore gets a unit with a blank label, even though the record holds a perfectly good one in Name.

I want the fallback in the Title getter. Doing it at the ConstructUnit calls would mean repeating the rule for every controller model, and the label and the settings could then disagree. Doing it in the setter would depend on assignment order: the tree code assigns Title before Name, so Name would not be there yet. Resolving on read avoids both problems, and if Name changes later, an untitled controller follows it. The stored text stays untouched in a private field, so a title assigned later simply takes over.

With Title "" and Name "north", Title gives "" today and will give "north". With Title "North hall" and Name "north", it gives "North hall" both before and after. A title of three spaces counts as blank, since it is no more readable in a tree than an empty one, so it also gives way to the name. A real title with surrounding spaces is returned as it is, because trimming is a separate question.

The awkward case is a record with no usable name either. An unconditional fallback could turn an empty title into a null one if Name were null, which would be worse than today. So the getter uses Name only when Name itself has visible text, and otherwise returns the stored title unchanged. The field starts as an empty string, which also keeps the compiler content about a non-nullable field. Since this is a record, equality will compare the stored title rather than the resolved one: an untitled controller named "north" and one explicitly titled "north" stay unequal, as they are now.

The settings are built from the record's current values on each read, so controller_title will show the name for untitled controllers too. That is wanted, because the unit label and its settings should agree, but it is a visible difference, so the comment on Settings needs to say so. No key is added or renamed. Units already saved with a blank label probably keep it until they are built again; that still has to be checked. A test should pin down the empty, blank and real title cases, the case where both are empty, a name assigned after the title, and the agreement between Title and controller_title.

@@ -14,7 +14,29 @@
 
 public record BrivimexMQTTController : IMQTTHardwareChild
 {
-    public string Title { get; set; }
+    private string _title = string.Empty;
+
+    /// <summary>
+    /// Label of the controller, also used as the name of its tree unit. An empty or blank title
+    /// reads as Name, provided Name has visible text; otherwise the title is returned as stored.
+    /// Resolved on read, so the order in which Title and Name are assigned does not matter.
+    /// </summary>
+    public string Title
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_title) && !string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+
+            return _title;
+        }
+        set
+        {
+            _title = value;
+        }
+    }
 
     public string Name { get; set; }
 
@@ -39,8 +61,9 @@
     public virtual string DeviceType => "BRIVIMEX_MQTT_CONTROLLER";
     
     /// <summary>
-    /// Builds a new dictionary from the current field values on each read, so edits to the returned
-    /// dictionary do not reach the record; Enabled is not included.
+    /// Builds a new dictionary from the current property values on each read, so edits to the
+    /// returned dictionary do not reach the record; Enabled is not included. controller_title is
+    /// read through Title, so it holds the name when the controller has no title of its own.
     /// </summary>
     public IDictionary<string, object?> Settings
     {
